When the fax form sets itself up, most of the opening part of InitializeComponent is failure handling for creating the preview control. Two catch branches each spell out the same logger access and nearly the same message, and one also assembles a multi-line description inline. This buries the layout code and means any change to the reporting has to be made twice. Please make the set-up method read as set-up again, with the reporting expressed once. Behaviour must stay as it is: the same log texts, and the same exceptions reaching whoever creates the form.

InitializeComponent starts by constructing the preview control inside a try with two catch branches. The first takes SEHException, builds a text from the error code, the exception and, if there is one, the inner exception, logs it and rethrows. The second takes any other Exception, logs it and rethrows. Only after all of that does the method reach SuspendLayout and the property assignments that one expects in a set-up method.

The duplication is in the reporting. Both branches walk the same chain from AddinModule.CurrentInstance through DI and GetLogger to ERROR, and both format a message beginning with "create ImageView". The only real differences are the word after that prefix and the details that follow the colon. Anyone who wants to change the level or the wording has to notice that there are two copies and keep them aligned.

I want construction to be a single assignment in InitializeComponent, with the failure handling in a small private method that returns the control. Two further helpers carry the rest: one turns an SEHException into its multi-line description, the other owns the logger access and the shared message prefix. All three can be static, since none needs form state; the assignment to _faxPreview stays in InitializeComponent, where a reader looks for it.

I considered collapsing the two branches into one catch of Exception with a type test inside. That would save a few lines but hide the distinction that matters: a native failure deserves its error code in the log, a managed one just its own text. Two typed catches say this directly, and their order, specific before general, is already right. I also considered leaving the try in place and extracting only the logging, but then the set-up method would still open with exception handling.

The texts have to survive exactly. The SEH message contains the misspelt word "SEHEception", and it is tempting to correct it. I leave it, because someone may be searching logs for that string, and a refactoring is the wrong occasion to alter it. So the logging helper receives the differing word as an argument and puts it between the common prefix and the details, which yields the same characters as the two separate format strings do now.

Take an SEHException with error code -2147467259 and no inner exception. Today the builder holds "SEHException", a line break, "ErrorCode: -2147467259", a line break, then "Exception: " and the exception's own text, and the logger gets that after "create ImageView SEHEception: ". With the new helpers the description comes out with the same three parts and the same two breaks, and the same prefix goes in front. If there is an inner exception, one more break and an "InnerException: " part follow, again as now.

For a managed failure, say an InvalidOperationException with the message "no view", the present code formats "create ImageView exception: {0}" with the exception object. The new helper takes its details as object, so the exception still goes through string.Format and is rendered by its own ToString. The entry therefore still begins "create ImageView exception: System.InvalidOperationException: no view", followed by the stack trace.

One detail in the log does shift. The exception is now caught in the creation method instead of in InitializeComponent, so the stack trace inside the logged text ends in a frame with that method's name. A trace examined further up the stack gains the same extra frame. I think that is harmless and even slightly more precise, but it is the one difference a careful reader of the logs could see, so I would rather state it than claim the entries match to the last character.

Propagation stays the same. Both branches keep the bare throw, so the original exception object leaves with its type intact, and the assignment to _faxPreview never completes when construction fails, just as today. If AddinModule.CurrentInstance happened to be null at that moment, reaching for the logger would fail in the same way as it does now; I do not add a guard, because that would alter what callers see.

The other simplification concerns names. The file already imports the namespace that holds XpFaxView, yet the construction and the AvailableSaveFileTypes assignment both write the type out with its full namespace, the latter twice on one line. Using the short name makes the file-type combination readable at a glance: still TiffForFax or Pdf, the same enum values. For the same reason I import System.Runtime.InteropServices, because SEHException now appears both in a catch and in a helper's signature and would otherwise need the long form each time.

Nothing outside has to follow. The form's constructor calls InitializeComponent with no arguments, the mail item wrapper accepts an adxFrmFax as a parameter, and the module picks instances out by that type; the class name, the constructor and the method signature all remain. The new methods are private, so they add nothing to the form's public surface. I still have to check that the other half of the partial class does not already define members with the same names, though that is probably not the case.

A direct test would need construction of the control to fail on demand, and the form offers no seam for that, so I would not invent one here. What is worth pinning down, if the description or logging helper ever becomes reachable from tests, is the exact text for three inputs: an SEHException without an inner exception, one with an inner exception, and an ordinary exception. For the form itself, opening a fax and saving it as either file type exercises the normal path, where the preview should fill the form as before.

@@ -6,6 +6,7 @@
     using CALBEREL.XpFaxViewDotNet;
     using System;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
 
@@ -47,42 +48,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            try {
-                this._faxPreview = new CALBEREL.XpFaxViewDotNet.XpFaxView();
-            }
-            catch (System.Runtime.InteropServices.SEHException seEx)
-            {
-                StringBuilder msg = new StringBuilder("SEHException");
-                msg.AppendLine();
-                msg.AppendFormat("ErrorCode: {0}", seEx.ErrorCode);
-                msg.AppendLine();
-                msg.AppendFormat("Exception: {0}", seEx);
-
-                if (null != seEx.InnerException)
-                {
-                    msg.AppendLine();
-                    msg.AppendFormat("InnerException: {0}", seEx.InnerException);
-                }
-
-                AddinModule.CurrentInstance
-                           .DI
-                           .GetLogger()
-                           .ERROR(string.Format("create ImageView SEHEception: {0}", msg));
-                throw;
-
-            }
-            catch (Exception e) {
-                AddinModule.CurrentInstance
-                           .DI
-                           .GetLogger()
-                           .ERROR(string.Format("create ImageView exception: {0}", e));
-                throw;
-            }
+            this._faxPreview = CreateFaxPreview();
 
             this.SuspendLayout();
 
             // faxPreview
-            _faxPreview.AvailableSaveFileTypes = CALBEREL.XpFaxViewDotNet.XpFaxView.SaveFileTypes.TiffForFax | CALBEREL.XpFaxViewDotNet.XpFaxView.SaveFileTypes.Pdf;
+            _faxPreview.AvailableSaveFileTypes = XpFaxView.SaveFileTypes.TiffForFax | XpFaxView.SaveFileTypes.Pdf;
             _faxPreview.Changed = false;
             _faxPreview.Dock = System.Windows.Forms.DockStyle.Fill;
             _faxPreview.EnableAnnotations = true;
@@ -110,5 +81,50 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Creates the preview control. A failure is logged and rethrown.
+        /// </summary>
+        private static XpFaxView CreateFaxPreview()
+        {
+            try
+            {
+                return new XpFaxView();
+            }
+            catch (SEHException seEx)
+            {
+                LogCreateFailure("SEHEception", DescribeSehException(seEx));
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogCreateFailure("exception", e);
+                throw;
+            }
+        }
+
+        private static string DescribeSehException(SEHException seEx)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine("SEHException");
+            msg.AppendFormat("ErrorCode: {0}", seEx.ErrorCode).AppendLine();
+            msg.AppendFormat("Exception: {0}", seEx);
+
+            if (null != seEx.InnerException)
+            {
+                msg.AppendLine();
+                msg.AppendFormat("InnerException: {0}", seEx.InnerException);
+            }
+
+            return msg.ToString();
+        }
+
+        private static void LogCreateFailure(string kind, object details)
+        {
+            AddinModule.CurrentInstance
+                       .DI
+                       .GetLogger()
+                       .ERROR(string.Format("create ImageView {0}: {1}", kind, details));
+        }
     }
 }
